Timing an event with EventBegin and EventEnd does more dictionary work than it needs. Ending one event hashes the same id string three times, and every begin/end pair inserts an entry and then throws it away, even though the same ids tend to come round again and again. Make the repeated begin/end path cheaper for ids that have been timed before. Reported durations must stay as they are: a repeated begin still restarts the clock, and an end without an open begin still reports nothing. Ids built at run time must not make memory grow without limit.

EventBegin and EventEnd are the only part of this class that does real work of its own, and they come in pairs. I know that the program times pages as well as named events through them, using the page as the id, on one long-lived analytics object. So the set of ids is probably small and each one probably returns many times in a session. That is the pattern worth making cheap.

Today mEventDict maps an id straight to a float. EventBegin writes the start time through the indexer, which is one lookup. EventEnd then calls ContainsKey, reads through the indexer and calls Remove, all with the same string. Each of those hashes the whole id and compares it with the stored key, so one pair costs four keyed operations, three of them in EventEnd. The insert and the removal are also repeated for an id that will soon be inserted again.

The cause is that presence in the dictionary doubles as the "this event is open" flag. As long as that holds, EventEnd has to remove the entry, and the removal needs the key again. Swapping ContainsKey and the indexer for TryGetValue would save one lookup and nothing more. The overload of Remove that also hands back the value would save another, but it is missing from some of the runtimes Unity targets, so I do not want to depend on it.

I prefer to separate the two meanings. The dictionary holds a small EventTimer with the start time and an isOpen flag, and the entry normally survives EventEnd. Because EventTimer is a class, a single TryGetValue gives a reference that either method can change in place. With a struct, the changed copy would have to be stored back under the key, which brings back the second lookup. For an id that has been seen before, the pair then costs two lookups instead of four, and nothing is inserted or removed.

Keeping entries has a price, and ids are arbitrary strings. If some caller builds them from changing data, a dictionary that never forgets would grow for the whole session, which the present code avoids by removing every ended event. So there has to be a bound. With kMaxKeptTimers at 256, EventEnd only closes the timer while the dictionary holds 256 entries or fewer, and also removes it when there are more. If 256 entries exist and a new id begins, the count becomes 257, and ending that id brings it back to 256.

An id that falls outside the bound gets no benefit. Its begin misses in TryGetValue and then adds, its end finds and then removes, which is four keyed operations as today, plus one small EventTimer allocation per begin. The first begin of any id pays for the same allocation and the extra Add. I accept that, since a couple of hundred distinct ids should be more than normal use needs, and the figure is a constant that is easy to raise.

Take an id "shop" that begins at fixedTime 2.5 and ends at 6. Under the present lines the float 2.5 is stored, found, read and removed, and endTime minus startTime is 3.5. Under the new lines the timer gets startTime 2.5 and isOpen true, EventEnd finds it once, copies 2.5 into the local startTime and takes 6 as endTime, so the elapsed time is again 3.5. I keep both locals as floats under their present names, so whatever follows works from the same values.

Now let "shop" end a second time with no begin in between. Today ContainsKey is false, so the body is skipped. With kept entries TryGetValue succeeds, and it is isOpen being false that skips the body, which is why the condition has to test both. Leaving out the flag would report a duration counted from the old start. If "shop" begins at 2.5 and again at 4, startTime is simply overwritten, and an end at 6 gives 2, as it does now.

The order inside EventEnd matters as well. The event is taken out of the open state before the attributes are touched, and I keep it that way by clearing isOpen at the point where the entry is removed today. The comments need care too: the ones that say an entry lives only until its EventEnd, or that EventEnd takes the start time out again, would become false. The field comment should warn that finding an id no longer means its event has begun.

A test should pin down the plain pair, a doubled begin, a doubled end, an end for an id that never began, and a second full cycle on the same id, since that is the one that reuses a timer. It should also run more than 256 distinct ids through complete pairs and check that each still reports once. Fixed time has to be advanced under control for the durations to be exact, so this probably belongs in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events through a BRIRERELAnalyticsContext built from the app id and secret key,
  * and adds timed events on top of it. Start, Stop, StartUpload, StopUpload, SetLanguage and
- * SetCountryCode pass straight to the context. Event reports at once. EventBegin stores a start
- * time per event id in mEventDict, and EventEnd takes it out again and reports the same id with
- * the elapsed seconds added as an attribute. Every report is sent as
+ * SetCountryCode pass straight to the context. Event reports at once. EventBegin opens a timer
+ * per event id in mEventDict, and EventEnd closes it and reports the same id with the elapsed
+ * seconds added as an attribute. A closed timer stays in mEventDict for the next EventBegin of
+ * its id, within the bound set by kMaxKeptTimers. Every report is sent as
  * BRIRERELAnalyticsType.Statistics.
  */
 using System.Collections.Generic;
@@ -27,17 +28,33 @@
             public static string kDuration = "__duration__";
         }
 
+        /// <summary>
+        /// Timer of one event id. It is a class so that EventBegin and EventEnd can change it in
+        /// place after a single dictionary lookup.
+        /// </summary>
+        class EventTimer
+        {
+            public float startTime;
+            public bool isOpen;
+        }
+
+        /// <summary>
+        /// Once mEventDict holds more entries than this, EventEnd removes the timer instead of
+        /// keeping it, so ids built at run time cannot grow the dictionary without limit.
+        /// </summary>
+        const int kMaxKeptTimers = 256;
+
         BRIRERELAnalyticsContext mAnalyticsContext;
         /// <summary>
-        /// Start times from Unity's Time.fixedTime, keyed by event id; an entry lives from
-        /// EventBegin until the matching EventEnd.
+        /// Timers keyed by event id, with start times from Unity's Time.fixedTime. An entry may be
+        /// closed, so finding an id here does not mean that its event has begun.
         /// </summary>
-        Dictionary<string, float> mEventDict;
+        Dictionary<string, EventTimer> mEventDict;
 
         public BRIRERELAnalytics(string appId, string secretKey)
         {
             mAnalyticsContext = new BRIRERELAnalyticsContext(appId, secretKey);
-            mEventDict = new Dictionary<string, float>();
+            mEventDict = new Dictionary<string, EventTimer>();
         }
 
         /// <summary>
@@ -118,7 +135,14 @@
             }
             // Calling EventBegin again for an id that is still open overwrites its start time, so
             // the duration counts from the later call.
-            mEventDict[eventId] = Time.fixedTime;
+            EventTimer timer;
+            if (!mEventDict.TryGetValue(eventId, out timer))
+            {
+                timer = new EventTimer();
+                mEventDict.Add(eventId, timer);
+            }
+            timer.startTime = Time.fixedTime;
+            timer.isOpen = true;
         }
 
         /// <summary>
@@ -132,16 +156,21 @@
             {
                 return;
             }
-            float startTime = 0;
+            EventTimer timer;
             // Without an open EventBegin for this id nothing is reported, and the given attributes
             // are left untouched.
-            if (mEventDict.ContainsKey(eventId))
+            if (mEventDict.TryGetValue(eventId, out timer) && timer.isOpen)
             {
                 float endTime = Time.fixedTime;
-                startTime = mEventDict[eventId];
-                // Removing the entry makes a second EventEnd for the same id a no-op until
+                float startTime = timer.startTime;
+                // Closing the timer makes a second EventEnd for the same id a no-op until
                 // EventBegin is called again.
-                mEventDict.Remove(eventId);
+                timer.isOpen = false;
+                // Normally the closed timer is kept for reuse; above the bound it is dropped.
+                if (mEventDict.Count > kMaxKeptTimers)
+                {
+                    mEventDict.Remove(eventId);
+                }
                 if (attributes == null)
                 {
                     attributes = new Dictionary<string, string>();
